Relaying an event currently waits for every subscribed client in turn, and while it waits nobody else can subscribe, unsubscribe or receive events, whatever their session. One slow or hung client therefore stalls the engine and all other clients.

A slow client should hold up only itself. Relaying should return without waiting for clients, so events may arrive after it returns. Each client must still get its events in the order they were relayed. A client whose call fails is still dropped from that session, and its undelivered events for that session go with it. Unsubscribing also discards undelivered events, though one already being sent may still arrive.

RelayEvent takes the lock on SessionIDToCallbacks and keeps it while it walks the session's channels and calls OnEvent on each one. Subscribe and Unsubscribe work on the same map under that same lock. The time any client spends inside OnEvent therefore becomes time in which nothing else in this class can proceed, including relays for sessions that client has nothing to do with.

Take session S1 with channels X and Y, where X needs ten seconds per call and Y is quick. With the present lines, relaying E1 calls X first, so Y gets E1 only after ten seconds and the relaying thread is held for at least that long. If E2 follows for S1, Y sees it after about twenty seconds. A relay for an unrelated session S2 arriving in the meantime sits at the lock until the S1 pass is over.

There is a nastier form of the same thing. If OnEvent waits for the client's reply, which it probably does, a client that reacts to an event by unsubscribing before it returns is waiting for a lock held by the very relay that is waiting for that client. Only a timeout would release the two. Not calling clients under the lock removes that knot as well as the plain slowness.

The smallest remedy is to copy the session's list under the lock and call the channels from the copy afterwards. That frees the map, but it loses something the lock gives today without saying so: two threads relaying to the same session could overtake each other, and a client could see E2 before E1. A second lock per session would restore the order, but X would still delay Y and the relaying thread, which is the heart of the complaint.

So I give each channel its own queue. RelayEvent puts the event in the queue of every channel in the session, under the existing lock, and returns. A thread pool thread takes events from one channel's queue and calls OnEvent with no lock held. Since only one thread ever serves a given channel, and the queue is filled under the lock, each client receives its events in the order they were relayed.

I key the queues by channel and not by session and channel together. The same channel may be subscribed to more than one session, and today the common lock makes all calls to it sequential. With one queue per channel that stays true: no channel is called from two delivery threads at once, and events from different sessions reach it in relay order. Each queued item carries its SessionID, so a failure can be charged to the right session.

The life of a queue doubles as the sign that a thread is at work. An entry in ChannelToPending exists exactly while a worker is assigned. QueueForDelivery starts a worker only if there is no entry, and DeliverPending removes the entry in the same locked step in which it finds the queue empty. An event can therefore not slip in between the worker's last look and its exit. I request the worker before adding the entry, so that if the request throws, no entry is left behind without anybody to empty it. The worker cannot run ahead, because its first step needs the lock the relaying thread still holds.

In the example, X and Y now get separate workers. Relaying E1 and E2 costs two short stays under the lock. Y receives both events as soon as its worker runs, X receives E1 and then E2 ten seconds later, and the S2 relay only waits for a few list operations.

Failures need care. At present a throwing call is logged as "Callback failed", collected, and every matching entry is taken out of the session's list in the finally block. The worker keeps the same message and the same RemoveAll by reference, but it has to take the lock again first, and by then the session may have been unsubscribed, so it checks that the key is still there. It also discards what is queued for that session, since further calls would most likely fail one by one.

Consider X subscribed twice to S1 and broken. Today one relay calls it twice, logs two errors and then clears both entries. With the queue, E1 is stored twice for X; the first call throws, both entries go, and the second copy is discarded, so there is one call and one log line. A healthy channel subscribed twice still gets each event twice. If X is also in S2, it remains subscribed there until a call for S2 fails, which matches the present treatment of each session on its own.

Unsubscribe has to know about the queues too, otherwise a client could go on receiving a backlog after leaving. When the caller's channel has no entry left in the session, its queued events for that session are discarded. A channel that was subscribed twice and leaves once keeps its backlog, because it is still subscribed. The branch without an operation context removes a session holding a single channel, and it discards that channel's events in the same way. What cannot be recalled is a call already in progress, because Unsubscribe no longer waits for it. Discarding turns the queue round once, putting back the events of other sessions, so their order survives.

Returning early has consequences for callers. ProtocolManagerImpl builds a new Event in its call to RelayEvent, which suits later delivery. ProtocolTasks passes on a Payload, and it still has to be checked that nobody alters that object afterwards, as it is now read once the call has returned, possibly by several workers at once. Events still queued when the process ends are lost, because pool threads do not keep it alive. I accept that for notifications.

I set no upper limit on a queue. Today a slow client brakes the engine, and without that brake a backlog can grow while a call hangs. A limit would mean throwing events away or cutting off a client that is merely slow during a burst, and neither happens now. The channel's send timeout should end a hung call, and then the failure path frees the backlog. The ParallelTasks object created in the present block is never used there, so it goes with the block, and the pool is enough for one worker per busy channel.

A test should use fake channels placed in the map. One blocks in OnEvent while the test checks that RelayEvent returns, that a second channel gets its event, and that a relay to another session gets through. Others should pin down that many events arrive in order, that a throwing channel is called once and leaves only its own session, and that a backlog for a session that has been left never arrives while events for another session still do.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static map from session IDs to the WCF duplex callback channels of subscribed clients
  * and pushes engine events to them. Subscribe and Unsubscribe add or remove the channel of the WCF
- * call being served. RelayEvent calls each channel of a session in turn and drops any channel
- * whose call throws. Every read and change of the map happens under a lock on the map itself.
+ * call being served. RelayEvent queues the event for each channel of a session and returns without
+ * waiting for the clients. Each channel has its own queue, emptied in order by a thread pool
+ * thread, and a channel whose call throws is dropped from the session. Every read and change of
+ * the map and the queues happens under a lock on the map, which is never held during a client call.
  */
 using Valvabex.StorageManager.Contracts;
 using Valvabex.ProtocolManager.Contracts;
@@ -42,7 +44,19 @@
         /// stored twice and gets each event twice.
         /// </summary>
         static protected Dictionary<Guid, List<IEventCallback>> SessionIDToCallbacks = new Dictionary<Guid, List<IEventCallback>>( );
+        /// <summary>
+        /// Events each channel has yet to receive, oldest first. A channel has an entry only while a
+        /// thread pool thread is assigned to deliver to it. Guarded by the lock on the map above.
+        /// </summary>
+        static private Dictionary<IEventCallback, Queue<PendingEvent>> ChannelToPending = new Dictionary<IEventCallback, Queue<PendingEvent>>( );
         internal static log4net.ILog Logger = Log.Initialize( );
+
+        private class PendingEvent
+        {
+            public Guid SessionID;
+            public String SenderName;
+            public Event Payload;
+        }
 
         #region IEventSubscription Members
 
@@ -103,6 +117,11 @@
                                 // List.Remove drops only the first match, so a channel subscribed
                                 // twice still receives events once after one Unsubscribe.
                                 SessionIDToCallbacks[ SessionID ].Remove( callback );
+
+                                if ( !SessionIDToCallbacks[ SessionID ].Contains( callback ) )
+                                {
+                                    DiscardPending( SessionID, callback );
+                                }
                             }
 
                             // An emptied list is removed with its key, so ContainsKey alone tells
@@ -114,6 +133,7 @@
                         }
                         else if ( SessionIDToCallbacks[ SessionID ].Count == 1 )
                         {
+                            DiscardPending( SessionID, SessionIDToCallbacks[ SessionID ][ 0 ] );
                             SessionIDToCallbacks.Remove( SessionID );
                         }
 
@@ -146,43 +166,17 @@
                 }
 
 
-                // Callbacks run one after another while this lock is held. A slow client therefore
-                // delays other relays, subscribes and unsubscribes until its call returns.
+                // Only queueing happens under this lock. DeliverPending calls the clients later, so
+                // a slow one delays neither this call nor any other client.
                 lock ( SessionIDToCallbacks )
                 {
                     if ( SessionIDToCallbacks.ContainsKey( SessionID ) )
                     {
-                        List<IEventCallback> failures = new List<IEventCallback>( );
-
-                        try
-                        {
-                            ParallelTasks tasks = new ParallelTasks( );
-                            
-                            foreach ( IEventCallback callback in SessionIDToCallbacks[ SessionID ] )
-                            {
-                                try
-                                {
-                                    callback.OnEvent( SenderName, Payload );
-                                }
-                                catch ( Exception ex )
-                                {
-                                    Logger.Error( "Callback failed", ex );
-                                    // Failed channels are only collected here, because removing
-                                    // from the list inside its foreach would throw
-                                    // InvalidOperationException.
-                                    failures.Add( callback );
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            //remove those that failed, each matched by reference
-                            foreach ( IEventCallback callback in failures )
-                            {
-                                // RemoveAll clears every duplicate entry of a failed channel, not
-                                // just the first.
-                                SessionIDToCallbacks[ SessionID ].RemoveAll( c => ReferenceEquals( c, callback ) );
-                            }
+                        PendingEvent pending = new PendingEvent { SessionID = SessionID, SenderName = SenderName, Payload = Payload };
+
+                        foreach ( IEventCallback callback in SessionIDToCallbacks[ SessionID ] )
+                        {
+                            QueueForDelivery( callback, pending );
                         }
                     }
                 }
@@ -190,11 +184,93 @@
             catch ( Exception e )
             {
                 Logger.Error( e );
-                // Reached only for failures outside the per-callback handling. It then drops the
-                // session's subscription under the no-operation-context rule, with errors ignored.
+                // Reached only when queueing fails, since DeliverPending handles failed client
+                // calls. It then drops the session's subscription under the rules of Unsubscribe,
+                // with errors ignored.
                 Unsubscribe( SessionID, true );
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds an event to the channel's queue. Call only with the map locked.
+        /// </summary>
+        private static void QueueForDelivery( IEventCallback callback, PendingEvent pending )
+        {
+            if ( !ChannelToPending.ContainsKey( callback ) )
+            {
+                // Requested first, so that a failure here leaves no queue without a worker. The
+                // worker waits for the map lock and so can't run before the queue is filled.
+                System.Threading.ThreadPool.QueueUserWorkItem( state => DeliverPending( callback ) );
+                ChannelToPending.Add( callback, new Queue<PendingEvent>( ) );
+            }
+
+            ChannelToPending[ callback ].Enqueue( pending );
+        }
+
+        /// <summary>
+        /// Sends the channel its queued events one by one until none are left.
+        /// </summary>
+        private static void DeliverPending( IEventCallback callback )
+        {
+            while ( true )
+            {
+                PendingEvent next;
+
+                lock ( SessionIDToCallbacks )
+                {
+                    if ( ChannelToPending[ callback ].Count == 0 )
+                    {
+                        ChannelToPending.Remove( callback );
+                        return;
+                    }
+
+                    next = ChannelToPending[ callback ].Dequeue( );
+                }
+
+                try
+                {
+                    callback.OnEvent( next.SenderName, next.Payload );
+                }
+                catch ( Exception ex )
+                {
+                    Logger.Error( "Callback failed", ex );
+
+                    lock ( SessionIDToCallbacks )
+                    {
+                        // The session may have been unsubscribed during the call.
+                        if ( SessionIDToCallbacks.ContainsKey( next.SessionID ) )
+                        {
+                            // RemoveAll clears every duplicate entry of the failed channel.
+                            SessionIDToCallbacks[ next.SessionID ].RemoveAll( c => ReferenceEquals( c, callback ) );
+                        }
+
+                        DiscardPending( next.SessionID, callback );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the channel's queued events of one session. Call only with the map locked.
+        /// </summary>
+        private static void DiscardPending( Guid SessionID, IEventCallback callback )
+        {
+            if ( ChannelToPending.ContainsKey( callback ) )
+            {
+                Queue<PendingEvent> pending = ChannelToPending[ callback ];
+
+                // One full turn of the queue keeps the events of other sessions in order.
+                for ( int left = pending.Count; left > 0; left-- )
+                {
+                    PendingEvent item = pending.Dequeue( );
+
+                    if ( item.SessionID != SessionID )
+                    {
+                        pending.Enqueue( item );
+                    }
+                }
+            }
+        }
     }
 }
